A board carries a dynamic difficulty switch and a dynamic difficulty configuration for each of Normal, Expert and Master, but it offers no way to ask which configuration applies to the game being played. Objectives already follow the difficulty stored on the BlackBoard; dynamic difficulty does not, so each consumer has to match switch to configuration by hand and can easily pair the wrong two. Let a board give the configuration in force for the current difficulty, or for a named one, and nothing when it is switched off. Objectives and the stored level format must stay as they are.

A board keeps its dynamic difficulty settings as separate public fields: a flag per difficulty, such as dynamicDifficultyNormalEnabled, and a configuration per difficulty, such as dynamicDifficultyConfigurationNormal. Nothing ties the two together. Whoever wants the settings for the running game has to read the difficulty, choose the right flag, then choose the right configuration. The objectives have the same threefold shape, yet there the board does the choosing itself through the Objectives property.

That difference is the awkward part. A consumer that reads the configuration and forgets the flag applies tuning that the level designer has switched off. One that checks the Normal flag while taking the Expert configuration is wrong in a way that compiles and looks plausible. The rule that a flag governs the configuration of the same difficulty belongs on the board, next to the data it concerns.

I follow the pattern already set for objectives: a method that takes a difficulty, GetDynamicDifficultyByDifficulty, and a property that applies it to the difficulty on the BlackBoard, ActiveDynamicDifficulty. The method matters in its own right, because a tool or a level preview may want the Master settings while the game sits on Normal. The loader already uses GetObjectivesByDifficulty that way, asking for each of the three dictionaries in turn while it fills a board.

For the result I return the configuration itself, or null when the flag is off. A separate enabled query beside a separate configuration query would leave callers with two calls to keep in step, which is the very problem I want gone. With a single result, the only check a caller needs is for null. The constructor creates no configuration, so a board whose flag is on but whose configuration was never supplied also gives null. I think that is the right reading, since there is nothing to apply, and I state it in a comment where the constructor ends.

The property needs the current difficulty, and the Objectives getter holds the only code for that: it tests IsInstanceValid on the BlackBoard singleton before it touches Instance. I do not want a second copy of that ordering, so I move it into a private helper, TryGetCurrentDifficulty. The helper reports whether the BlackBoard is valid and hands back Normal when it is not. Objectives still logs its own error with the same text and still returns the normal dictionary in that case, and otherwise it still passes the BlackBoard difficulty to GetObjectivesByDifficulty. The logging stays in the two getters rather than in the helper, so that each message can say what is being retrieved.

Take a board where dynamicDifficultyNormalEnabled is false, dynamicDifficultyExpertEnabled is true and the Expert configuration is some object E. With the BlackBoard on Expert, Objectives gives objectivesExpert today, while a consumer has to find E by combining two fields by hand. With the new property the board gives E directly. Move the BlackBoard to Normal and the property gives null, even if a Normal configuration is filled in, because its flag is off. Asking the method for Expert at that moment still gives E, since it does not look at the BlackBoard at all.

Now take the same board with no valid BlackBoard. Objectives logs its error and returns the normal dictionary, exactly as before. ActiveDynamicDifficulty logs an error of its own and answers for Normal, so it gives null here, and it would give the Normal configuration if that flag were on. Keeping both on the same fallback matters: normal objectives combined with Expert tuning would be a mixture nobody designed. An enum value outside the three known ones follows the same line. The objectives method already logs and falls back to the normal set, so the new method logs and falls back to the Normal pair, still respecting the Normal flag.

The stored level format must not gain an entry. The new property has only a getter, and I also mark it with JsonIgnore, the attribute this class already uses for its runtime list of character templates. That keeps the intent explicit and keeps a serializer from running a getter that can log errors. The flags and configurations keep their names and stay public, so the loader can go on assigning the flags, which it defaults to false. Whether every level source fills in the configurations still has to be checked, but a missing one simply comes out as null.

Since the board now hands configurations out, the remark in Clone deserves to be complete. MemberwiseClone copies references, so a cloned board hands out the same configuration object as the board it came from. A consumer that alters the result would therefore affect both. I add the configurations to the list of shared things there and leave the copying itself alone.

Tests should pin down each of the three difficulties with its flag on and off, using three distinct configuration objects so that a crossed pair shows up at once. They should also cover a flag that is on with no configuration, an enum value outside the known three, and the property both with and without a valid BlackBoard. A check that Objectives still returns the matching dictionary in the same situations guards the shared helper.

@@ -2,7 +2,9 @@
  * One board of a level: background, characters, per-difficulty objectives, dynamic difficulty
  * settings and tutorials. The Objectives property picks the objective dictionary for the
  * difficulty stored on the BlackBoard singleton by going through GetObjectivesByDifficulty. When
- * that singleton is not valid, it logs an error and uses the normal set.
+ * that singleton is not valid, it logs an error and uses the normal set. ActiveDynamicDifficulty
+ * picks the dynamic difficulty configuration in the same way, through
+ * GetDynamicDifficultyByDifficulty, and gives null when it is switched off.
  */
 using System.Collections.Generic;
 using Core.Json.Levels.CharactersSerializer;
@@ -21,6 +23,8 @@
 		public Dictionary<string, AbstractWinConditionSerializer> objectives;
 		public Dictionary<string, AbstractWinConditionSerializer> objectivesExpert;
 		public Dictionary<string, AbstractWinConditionSerializer> objectivesMaster;
+		// Each flag switches the configuration of the same difficulty on or off. Use
+		// ActiveDynamicDifficulty or GetDynamicDifficultyByDifficulty to read the two together.
 		public bool dynamicDifficultyNormalEnabled;
 		public bool dynamicDifficultyExpertEnabled;
 		public bool dynamicDifficultyMasterEnabled;
@@ -47,12 +51,13 @@
 			this.tutorials = new List<LevelTutorialData>();
 			this.charactersV2 = new List<string>();
 			this.charactersTemplate = new List<CharacterTemplate>();
+			// The dynamic difficulty configurations are not created here: null means none is defined.
 		}
 
 		public object Clone()
 		{
-			// Shallow copy: the objective dictionaries, character lists and tutorials stay shared
-			// with the original board.
+			// Shallow copy: the objective dictionaries, character lists, tutorials and dynamic
+			// difficulty configurations stay shared with the original board.
 			return MemberwiseClone();
 		}
 
@@ -61,14 +66,13 @@
 			get
 			{
 				
-				// Checked first so Objectives reads Instance only once the BlackBoard reports
-				// itself valid.
-				if (false == ElmeNex.Core.Utils.Singleton<ObnoNex.blackBoard.BlackBoard>.IsInstanceValid) {
+				ObnoNex.blackBoard.BlackBoard.DifficultEnum difficulty;
+				if (false == TryGetCurrentDifficulty(out difficulty)) {
                     Debug.LogError("[LevelsJson] Blackboard not instanced. Retrieving objectives normal difficulty.");
 					return this.objectives;
 				}
 
-				return GetObjectivesByDifficulty(ElmeNex.Core.Utils.Singleton<ObnoNex.blackBoard.BlackBoard>.Instance.Difficulty);
+				return GetObjectivesByDifficulty(difficulty);
 			}
 		}
 
@@ -89,6 +93,52 @@
             Debug.LogError("[LevelsJson] Difficulty not defined");
 			return this.objectives;
 		}
+
+		/// <summary>
+		/// Dynamic difficulty configuration for the difficulty stored on the BlackBoard, or null
+		/// when it is switched off or not defined. Uses Normal when the BlackBoard is not valid.
+		/// </summary>
+		[JsonIgnore]
+		public DynamicDifficultyConfiguration ActiveDynamicDifficulty
+		{
+			get
+			{
+				ObnoNex.blackBoard.BlackBoard.DifficultEnum difficulty;
+				if (false == TryGetCurrentDifficulty(out difficulty)) {
+					Debug.LogError("[LevelsJson] Blackboard not instanced. Retrieving dynamic difficulty for normal difficulty.");
+				}
+
+				return GetDynamicDifficultyByDifficulty(difficulty);
+			}
+		}
+
+		public DynamicDifficultyConfiguration GetDynamicDifficultyByDifficulty(ObnoNex.blackBoard.BlackBoard.DifficultEnum difficulty) {
+			switch (difficulty){
+				case ObnoNex.blackBoard.BlackBoard.DifficultEnum.Normal:
+					return this.dynamicDifficultyNormalEnabled ? this.dynamicDifficultyConfigurationNormal : null;
+
+				case ObnoNex.blackBoard.BlackBoard.DifficultEnum.Expert:
+					return this.dynamicDifficultyExpertEnabled ? this.dynamicDifficultyConfigurationExpert : null;
+
+				case ObnoNex.blackBoard.BlackBoard.DifficultEnum.Master:
+					return this.dynamicDifficultyMasterEnabled ? this.dynamicDifficultyConfigurationMaster : null;
+			}
+
+			// Same fallback as the objectives, so both always describe the same difficulty.
+			Debug.LogError("[LevelsJson] Difficulty not defined. Retrieving dynamic difficulty for normal difficulty.");
+			return this.dynamicDifficultyNormalEnabled ? this.dynamicDifficultyConfigurationNormal : null;
+		}
+
+		private static bool TryGetCurrentDifficulty(out ObnoNex.blackBoard.BlackBoard.DifficultEnum difficulty) {
+			// Checked first so Instance is read only once the BlackBoard reports itself valid.
+			if (false == ElmeNex.Core.Utils.Singleton<ObnoNex.blackBoard.BlackBoard>.IsInstanceValid) {
+				difficulty = ObnoNex.blackBoard.BlackBoard.DifficultEnum.Normal;
+				return false;
+			}
+
+			difficulty = ElmeNex.Core.Utils.Singleton<ObnoNex.blackBoard.BlackBoard>.Instance.Difficulty;
+			return true;
+		}
 	
 	}
 }
